The rank panel does not tell players where they stand on the next rank-up. The tally requirement is always red, even for someone who holds enough, and never says how many are held. The merit figure gives no sign when it falls short. At the top rank the progress bar, its text and the next-rank name keep whatever they showed before. Claiming the daily salary leaves both requirements untouched.

Show held against needed for tallies, use red only for a requirement that blocks the rank-up, give the top rank a proper finished state, and refresh both requirements after a claim.

The panel has two rank-up requirements to show, tallies and military merit, and it treats them differently for no good reason. The tally label in InitText joins the needHuFu text with the next rank's hufu value and always wraps that value in the [e44949] colour code. Nothing there looks at how many tallies the player has, so the red is decoration, not a signal. A player reading red as "not enough" is misled as soon as they hold enough.

The merit side has the opposite gap. InitProgress writes the current merit, a slash and the cost as plain text, and moves the slider. The numbers are there, but nothing marks the shortfall. So one requirement is red whatever happens and the other is never red, although titleUp refuses the request for either of them.

The top rank is the third weakness. InitProgress does all its work inside a check that a next title exists and has no other branch, so at the top the label and slider are simply not touched. InitAttGrid does the same with m_nextStep: the name is set only below the maximum id. The tally label is the only one of the three handled properly, because it is hidden there. If the panel is rebuilt in place after a rank-up, which is probably how it works, a player reaching the last rank keeps the old merit fraction and sees the rank they have just gained still offered as the next one.

The last gap is in the salary callback. On success it turns the claim button off and shows the cached rewards, but neither requirement is read again. If the salary contains merit or tallies, which seems likely for a rank salary, the panel shows figures from before the claim until something else rebuilds it.

The core decision is what "enough" means. I want the colour to agree exactly with what the rank-up button does, so the rule should exist once. The two comparisons in titleUp move into IsHuFuEnough and IsJunGongEnough, and both the labels and the button ask those. The bounds stay as they are: titleUp refuses when the cost is greater than what is held, so holding exactly the cost is enough, and the helpers express that as cost less than or equal to held.

There is a subtle point about merit. The progress text takes its total from GetLevelUpCostJunGong on the next title, while titleUp compares against the jungong value of the model for the next id. They are probably the same number, but I cannot assume it. I keep the displayed total where it comes from today and base the colour on the value the button checks. If the two ever differ, the colour still tells the truth about whether the press is accepted, and the mismatch in the numbers is something to settle in the data.

For colour I considered adding a green for a satisfied cost. That would introduce a shade nobody has chosen and one more thing to match against the artwork. Leaving a satisfied cost in the label's own colour is enough, since red then carries the whole meaning. The existing code [e44949] becomes the COST_LACK_COLOR constant, and FormatCost builds held, slash, needed and wraps it only when the requirement is short. The merit label therefore reads exactly as it does now once the cost is reached.

Take a player with 300 merit, 2 tallies, and a next rank costing 1200 merit and 5 tallies. Today the progress label reads 300/1200 in its normal colour, the slider is at 0.25, and the tally label ends in a red 5. With the new lines the slider is still at 0.25, the progress label is a red 300/1200, and the tally label ends in a red 2/5. Now give the same player 1500 merit and 7 tallies. Today the tally label still ends in the same red 5. Afterwards it ends in an uncoloured 7/5, next to an uncoloured 1500/1200, and both of those checks in titleUp pass.

At the top rank I fill the slider and put the isMaxTitle text in the progress label. That key belongs to the same title section, and I believe the rank-up button already answers with it, so no new translation should be needed; that is worth confirming, along with how the sentence fits on the bar. Showing only the merit held was the other option, but a lone number over a full bar explains nothing. The next-rank name is hidden, in the same way the tally label already is.

Hiding m_nextStep brings an obligation: the branch below the top must switch it on again, otherwise a panel object reused for another state would keep it hidden. The tally label already follows that pattern with SetActive in both directions, and I keep it there. InitNeedHuFu is split out of InitText because the salary callback needs that part alone, without setting every static text again. InitText still calls it, so anyone calling InitText gets the tally label as before.

A zero merit cost needs a decision as well. The present code skips the slider in that case to avoid dividing by zero, which leaves the previous value in place, the same stale display as at the top rank. A cost of nothing is a cost already met, so the slider goes to full. The label would read, for instance, 300/0 in its normal colour. A zero tally cost likewise stops being a red 0 and shows the held count against 0 uncoloured.

In the salary callback the refresh sits inside the check on m_DailyReward, before the reward page opens. That list being set means the rewards were built, so a current title should be there for the two methods to read. I do assume that the player's merit and goods are already updated when the callback runs with code 0; that still has to be checked in the manager. If they arrive later, the refresh only repeats the old figures and does no harm. A failed claim changes nothing on the panel, as today.

Callers are not affected in how they use the class. The title page calls Init either with a server flag or with no argument, and that signature is untouched; they simply get a panel with better labels. The order of the checks in titleUp and the messages noHuFu and unJunGong also stay, since only the conditions are expressed through the helpers. The colour code on the merit label does depend on that label accepting inline colours in the prefab, as the tally label evidently does, so I want to look at that in the editor.

A test should pin the boundary first: with a cost of 5, holding 4 gives red and a refusal, while holding 5 gives no colour and no refusal for tallies, and the same for merit at 1199 and 1200. Next come the top rank, with a full slider, the maximum text, and both the tally label and the next-rank name hidden, and a step from the rank below it on the same panel object, since that is where stale text would show. Last, a successful claim that grants merit should move the fraction and the slider without the panel being rebuilt, and a non-zero error code should leave both as they were.

@@ -5,7 +5,7 @@
  * then works from that cached value. The rank list is built partly at once and partly by a
  * coroutine in batches, and ends by scrolling so the current rank is in view. The salary claim,
  * the rank-up and the server refresh each run through TitleManager with a callback; a successful
- * callback updates the button state or rebuilds the whole panel.
+ * callback updates the button state, refreshes the rank-up costs or rebuilds the whole panel.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
         /// Number of cells the coroutine creates before it repositions the grid and yields a frame.
         /// </summary>
         private const int GROUP_LOAD_NUM = 5;
+        /// <summary>
+        /// Color code put around a rank-up cost the player cannot pay yet; a cost that is met keeps
+        /// the label's own color.
+        /// </summary>
+        private const string COST_LACK_COLOR = "[e44949]";
         //  UI
         public UISlider m_Progress;         //  进度条
         public UILabel m_ProgressLb;        //  进度文本
@@ -327,36 +332,69 @@
             long canGetJunGong = UserManager.Instance.CurPlayer.GetLeftCanGetJunGongDay();
             m_TodayCanGet.text = string.Format(LanguageManager.Instance.GetText("title", "todayCanGet"), canGetJunGong);
             m_TodayCanGet.gameObject.SetActive(true);
-            //  升级虎符
-            if (m_CurTitle.Id < Title.GetMaxId())
-            {
-                m_needHuFu.text = LanguageManager.Instance.GetText("title", "needHuFu") + "[e44949]" + Title.GetModel(m_CurTitle.Id + 1).hufu.ToString() + "[-]";
-                m_needHuFu.gameObject.SetActive(true);
-            }
-            else
+            InitNeedHuFu();
+        }
+
+        //  升级虎符
+        private void InitNeedHuFu()
+        {
+            // The top rank has nothing left to pay for, so the label is hidden there.
+            if (m_CurTitle.Id >= Title.GetMaxId())
             {
                 m_needHuFu.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            int costHufu = Title.GetModel(m_CurTitle.Id + 1).hufu;
+            int curHufu = GoodsManager.Instance.GetGoodsNum(Goods.HuFuGoodsId);
+            m_needHuFu.text = LanguageManager.Instance.GetText("title", "needHuFu") + FormatCost(curHufu, costHufu, IsHuFuEnough());
+            m_needHuFu.gameObject.SetActive(true);
         }
 
         //  初始化进度条
         private void InitProgress()
         {
+            // Progress is measured against the level-up cost of the next title; at the top rank
+            // there is no next title, so the bar is shown full with the top rank text.
+            Title nextTitle = TitleManager.Instance.GenerateNextTitle(m_CurTitle.Id);
+            if (nextTitle == null)
+            {
+                m_ProgressLb.text = LanguageManager.Instance.GetText("title", "isMaxTitle");
+                m_Progress.value = 1f;
+                return;
+            }
+
             long curJunGong = UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.JunGong);
-            // Progress is measured against the level-up cost of the next title; at the top rank
-            // there is no next title, and both the label and the slider are left as they were.
-            Title nextTitle = TitleManager.Instance.GenerateNextTitle(m_CurTitle.Id);
-            if (nextTitle != null)
-            {
-                long totalJunGong = nextTitle.GetLevelUpCostJunGong();
-                m_ProgressLb.text = curJunGong.ToString() + "/" + totalJunGong.ToString();
-                // A zero cost would divide by zero, so the slider value is left unchanged in that
-                // case; otherwise 300 of 1200 gives 0.25.
-                if (totalJunGong != 0)
-                {
-                    m_Progress.value = (float)curJunGong / totalJunGong;
-                }
-            }
+            long totalJunGong = nextTitle.GetLevelUpCostJunGong();
+            m_ProgressLb.text = FormatCost(curJunGong, totalJunGong, IsJunGongEnough());
+            // A zero cost would divide by zero and is already met, so the bar is full in that
+            // case; otherwise 300 of 1200 gives 0.25.
+            m_Progress.value = totalJunGong != 0 ? (float)curJunGong / totalJunGong : 1f;
+        }
+
+        /// <summary>
+        /// 虎符是否满足升级; only valid below the top rank.
+        /// </summary>
+        private bool IsHuFuEnough()
+        {
+            return Title.GetModel(m_CurTitle.Id + 1).hufu <= GoodsManager.Instance.GetGoodsNum(Goods.HuFuGoodsId);
+        }
+
+        /// <summary>
+        /// 军功是否满足升级; only valid below the top rank.
+        /// </summary>
+        private bool IsJunGongEnough()
+        {
+            return Title.GetModel(m_CurTitle.Id + 1).jungong <= UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.JunGong);
+        }
+
+        /// <summary>
+        /// Builds "held/needed" and colors it only when the cost is not met.
+        /// </summary>
+        private string FormatCost(long have, long need, bool isEnough)
+        {
+            string cost = have.ToString() + "/" + need.ToString();
+            return isEnough ? cost : COST_LACK_COLOR + cost + "[-]";
         }
 
 
@@ -426,6 +464,12 @@
             if (m_CurTitle.Id < Title.GetMaxId())
             {
                 m_nextStep.text = Title.GetModel(m_CurTitle.Id + 1).titleName;
+                m_nextStep.gameObject.SetActive(true);
+            }
+            else
+            {
+                // No next rank to name, so the name set for an earlier rank must not stay visible.
+                m_nextStep.gameObject.SetActive(false);
             }
             //  增加属性
             UITools.CleanParentChlid(m_curAttGrid.gameObject);
@@ -551,6 +595,9 @@
                 IsCanGet(false);
                 if (m_DailyReward != null)
                 {
+                    // The salary can hold merit or tallies, so both rank-up costs are shown again.
+                    InitProgress();
+                    InitNeedHuFu();
                     // Shows the reward list cached by InitDailyReward; nothing is shown if the
                     // panel was never built.
                     BoxManager.intance.CreatGetRewardPage(m_DailyReward);
@@ -572,16 +619,13 @@
                 return;
             }
 
-            int costHufu = Title.GetModel(m_CurTitle.Id + 1).hufu;
-            int curHufu = GoodsManager.Instance.GetGoodsNum(Goods.HuFuGoodsId);
-            if (costHufu > curHufu)
+            if (!IsHuFuEnough())
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("title", "noHuFu"));
                 return;
             }
 
-            long junGong = UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.JunGong);
-            if (Title.GetModel(m_CurTitle.Id + 1).jungong > junGong)
+            if (!IsJunGongEnough())
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("title", "unJunGong"));
                 return;
